The calculation of the radiator temperature offset, Delta_Theta_str, is hard to read and to check. It works out the system-type part and the radiator-position part in one long body. Starting values hide which result belongs to which case, the two-pipe branch is laid out as if it belonged to the outer chain, and a position without its own value silently gets 1.7.

Please restructure it so that each part can be read and verified separately, the over-temperature limits are stated once, and the fallback for other positions is explicit. Every input must keep giving exactly the result it gives today.

Delta_Theta_str does two lookups and one average in a single body. The first lookup settles Delta_Theta_str1 from the system type and the over-temperature, the second settles Delta_Theta_str2 from the radiator position, and the method returns half their sum. The arithmetic is fine. What makes it awkward is that both lookups work by assigning to locals that already carry a value, so a reader has to follow the whole body to know which value survives.

The two starting values show this well. Delta_Theta_str1 begins at 1.6, yet every path through the if-chain assigns it again, so that 1.6 is never used; the 1.6 that counts is the one in the one-pipe branch. Delta_Theta_str2 begins at 1.7, and there the starting value does matter, because the switch has no default and any position without a case keeps it. Two declarations that look alike therefore mean quite different things, and only a comment halfway down explains the second.

The layout of the two-pipe case is the other trap. The last else has no braces and is followed by an if whose own else-if lines sit at the indentation of the outer chain. At a glance the tests against 30 and 42.5 look like siblings of FanDriven and OnePipeSystem, while they really hang under that final else. It behaves correctly, but somebody adding a system type could easily attach the new branch in the wrong place. The existing comment has to spell out the nesting, which is a sign that the code should show it.

I split the work along the line the average already draws: one private method for the system-type part, one for the position part, with Delta_Theta_str calling both and averaging. Its name, parameters and return type stay as they are. HeatingCalculation, HeatingCalculationV2 and HeatingCalculationV3 all call it, so the signature is not something to touch for the sake of readability.

Inside the parts, each case returns its value directly instead of assigning it. That removes the need for starting values altogether, and the compiler then insists that every path yields a result. I keep the if/else shape with returns rather than moving to lookup arrays. An array of bounds with a row per pipe system would be shorter on paper, but the one-pipe case has a single bound and the two-pipe case has three, so the rows would need repeated entries, and comparing the code with the table would become harder rather than easier.

The position part depends on the system-type part in exactly one case: Binnenwand takes over whatever the first lookup produced. I pass that value in as a parameter, so the dependency is visible in the signature. Handling Binnenwand in the averaging method would also work, but it would pull one position out of the switch where a reader expects to find them all together.

The fallback for other positions becomes a default that returns 1.7. Throwing there is tempting, since an unknown position might be a mistake, but it would break working calculations. HeatingCalculationV3 has a call that passes RadiatorPositionEnum.None and HeatingCalculationV2 passes RadiatorPositionEnum.OutsideWall, and neither name has a case in this switch. They probably rely on 1.7 today, so the value has to stay and simply be written where it can be seen. I keep it apart from BuitenwandZonderNis, although the number is the same, because one is a stated position and the other a fallback.

The bounds 20, 30 and 42.5 get names at the top of the class. The bound 42.5 occurs in both the one-pipe and the two-pipe branch, and those are meant to be the same limit, so writing it once is worthwhile. The offsets themselves stay as literals next to their condition, since there they read like table cells and a name would add nothing.

Taking a two-pipe system at an over-temperature of 35 with BuitenwandInNis, the present body passes the tests for 20 and 30, assigns 0.7, then sets the second part to 1.3 and returns 1.0. After the split the system part returns 0.7 from the same inclusive comparison, the position part returns 1.3, and the average is again 1.0. For a fan-driven radiator with position None the present body gives 0 and the untouched 1.7, so 0.85; the new default supplies the same 1.7 and the result is 0.85 again.

The boundaries need care, because a slip from an inclusive to an exclusive comparison would be easy to miss. A one-pipe system at exactly 42.5 with BuitenwandZonderNis has to stay at 1.45, and just above that bound it goes to 1.65. A NaN over-temperature fails every comparison and so ends in the last else, giving 1.2 for two pipes and 1.6 for one pipe; keeping the comparisons in the same direction and order preserves that too. The sum and the division are written as before, so there is no new rounding either.

Several comments have to move along with the code. The remark that every path assigns Delta_Theta_str1, and the one on the starting value 1.7, would no longer be true. The order of precedence, with FanDriven before mechanical ventilation before one pipe, is still worth stating and belongs with the system part. The worked example describes the average, so it goes next to the average. The summary at the top of the file gains a short remark that the two parts are separate but only their average is meant for callers.

A test should go through Delta_Theta_str rather than the private parts, since its results are what must not change. I would pin the two-pipe values at 20, 30 and 42.5 and just above each, the one-pipe values on both sides of 42.5, and the precedence by setting all three flags at once, which must give a system part of 0. Every listed position deserves one case, and None needs its own so that the fallback of 1.7 is held on purpose. With Binnenwand the result equals the system part, which makes it the handiest position for checking the first lookup on its own.

@@ -2,6 +2,8 @@
  * Fixed offsets for radiator-type emission: a temperature offset averaged from a system-type part
  * and a radiator-position part, a certificate-dependent offset, two intermittent-operation offsets
  * and a room-control offset. The methods share no state and need no call order.
+ * The system-type part and the radiator-position part each have a private method of their own;
+ * callers only get the average of the two.
  */
 using Regelgeving.NTA8800Data;
 
@@ -9,57 +11,68 @@
 {
     internal static class Table9_3
     {
+        // Inclusive upper bounds of the over-temperature classes used by Delta_Theta_str.
+        private const double OverTemperatureLow = 20;
+        private const double OverTemperatureMiddle = 30;
+        private const double OverTemperatureHigh = 42.5;
+
         internal static double Delta_Theta_str(bool FanDriven, bool CombinedWithMechanicalVentilation, bool OnePipeSystem, double OverTemperature, RadiatorPositionEnum PositionRadiator)
         {
-            double Delta_Theta_str1 = 1.6;
-            double Delta_Theta_str2 = 1.7;
-
-            // The branches run in order, so FanDriven wins over mechanical ventilation, which wins
-            // over a one-pipe system, and every path assigns Delta_Theta_str1. The final else
-            // takes the whole following if-chain: the two-pipe case picks 0.4, 0.5, 0.7 or 1.2 at
-            // inclusive OverTemperature bounds 20, 30 and 42.5.
-            if (FanDriven)
-            {
-                Delta_Theta_str1 = 0;
-            }
-            else if (CombinedWithMechanicalVentilation)
-            {
-                Delta_Theta_str1 = 0.2;
-            }
-            else if (OnePipeSystem)
-            {
-                if (OverTemperature <= 42.5) Delta_Theta_str1 = 1.2;
-                else Delta_Theta_str1 = 1.6;
-            }
-            else // twee buizen systeem
-                if (OverTemperature <= 20) Delta_Theta_str1 = 0.4;
-            else if (OverTemperature <= 30) Delta_Theta_str1 = 0.5;
-            else if (OverTemperature <= 42.5) Delta_Theta_str1 = 0.7;
-            else Delta_Theta_str1 = 1.2;
-
-            // A position not listed keeps the starting value 1.7 for Delta_Theta_str2.
-            switch (PositionRadiator)
-            {
-                case RadiatorPositionEnum.Binnenwand:
-                    Delta_Theta_str2 = Delta_Theta_str1;
-                    break;
-                case RadiatorPositionEnum.BuitenwandInNis:
-                    Delta_Theta_str2 = 1.3;
-                    break;
-                case RadiatorPositionEnum.BuitenwandZonderNis:
-                    Delta_Theta_str2 = 1.7;
-                    break;
-                case RadiatorPositionEnum.RadiatorOpBeganevlloer:
-                    Delta_Theta_str2 = 1.2;
-                    break;
-                case RadiatorPositionEnum.RadiatorInVloer:
-                    Delta_Theta_str2 = 0.3;
-                    break;
-            }
+            double Delta_Theta_str1 = Delta_Theta_str_system(FanDriven, CombinedWithMechanicalVentilation, OnePipeSystem, OverTemperature);
+            double Delta_Theta_str2 = Delta_Theta_str_position(PositionRadiator, Delta_Theta_str1);
 
             // Example: two-pipe with OverTemperature 35 and BuitenwandInNis gives (0.7 + 1.3) / 2
             // = 1.0. Binnenwand makes both parts equal, so the result is just Delta_Theta_str1.
             return (Delta_Theta_str1 + Delta_Theta_str2) / 2;
+        }
+
+        // System-type part of Delta_Theta_str.
+        private static double Delta_Theta_str_system(bool FanDriven, bool CombinedWithMechanicalVentilation, bool OnePipeSystem, double OverTemperature)
+        {
+            // The branches run in order, so FanDriven wins over mechanical ventilation, which wins
+            // over a one-pipe system. Only the pipe systems depend on OverTemperature.
+            if (FanDriven)
+            {
+                return 0;
+            }
+            else if (CombinedWithMechanicalVentilation)
+            {
+                return 0.2;
+            }
+            else if (OnePipeSystem)
+            {
+                if (OverTemperature <= OverTemperatureHigh) return 1.2;
+                else return 1.6;
+            }
+            else // twee buizen systeem
+            {
+                if (OverTemperature <= OverTemperatureLow) return 0.4;
+                else if (OverTemperature <= OverTemperatureMiddle) return 0.5;
+                else if (OverTemperature <= OverTemperatureHigh) return 0.7;
+                else return 1.2;
+            }
+        }
+
+        // Radiator-position part of Delta_Theta_str. Binnenwand has no value of its own and takes
+        // over the system-type part.
+        private static double Delta_Theta_str_position(RadiatorPositionEnum PositionRadiator, double SystemPart)
+        {
+            switch (PositionRadiator)
+            {
+                case RadiatorPositionEnum.Binnenwand:
+                    return SystemPart;
+                case RadiatorPositionEnum.BuitenwandInNis:
+                    return 1.3;
+                case RadiatorPositionEnum.BuitenwandZonderNis:
+                    return 1.7;
+                case RadiatorPositionEnum.RadiatorOpBeganevlloer:
+                    return 1.2;
+                case RadiatorPositionEnum.RadiatorInVloer:
+                    return 0.3;
+                default:
+                    // Callers also pass positions without a case of their own, such as None.
+                    return 1.7;
+            }
         }
 
         internal static double Delta_Theta_ctr(bool ValidCertificate)
